The only public way to put an icon on an ImageButton asynchronously takes a glyph and a colour, and always renders it with the icon font. Internally, bitmap loading already picks a handler for font, uri, file and stream image sources, but callers cannot reach it. So a button cannot show a downloaded, bundled or stream image without copying this loading code. Callers should be able to pass any Forms ImageSource, and cancel a slow load if they need to. An unsupported source should leave the button cleared rather than crash. Existing glyph-based calls must behave exactly as they do today.

Today the async SetImageButtonIcon creates a FontImageSource with Styles.ThriveIconFontFamily, the caller's colour and the glyph. It awaits GetBitmap on that source and hands the result to the synchronous SetImageButtonIcon, which clears the button background and sets the bitmap. GetBitmap and GetHandler are both private. GetHandler already knows four source types: font, uri, file and stream. Only the font branch is ever used, because nothing outside this class can pass a source in. That gap is what I want to close.

The cleanest shape is a second public async overload on View that takes an ImageSource and an optional CancellationToken. The glyph overload then becomes a thin wrapper: it builds the same FontImageSource and awaits the new overload. This keeps one path for loading and placing, so the "bitmap comes back after it has been placed on the button" behaviour lives in one spot. I keep the glyph overload async, with a return await, rather than returning the inner task directly. That way any exception while building the source still surfaces through the task, as it does now.

I thought about exposing GetBitmap publicly instead and letting callers combine it with the synchronous Bitmap overload themselves. That spreads the two-step sequence across callers, and the class already treats "load then place" as its job. So an overload on View fits better. A separate method name would also work. But the existing pattern overloads SetImageButtonIcon on different receivers and parameters, so I follow it.

Opening GetBitmap to arbitrary sources exposes a real crash. The line awaits imageSource.GetHandler()?.LoadImageAsync(...). When GetHandler returns null, the null-conditional yields a null Task, and awaiting a null Task throws a NullReferenceException. With only FontImageSource coming in this never happened. Now a caller could pass an ImageSource subclass outside the four handled types. So GetBitmap will take the handler into a local, return null when it is missing, and otherwise await LoadImageAsync with the token. The existing early return for a null imageSource stays as it is.

What happens with a null bitmap is worth pinning down. The synchronous overload is an extension method, so calling it on a null Bitmap is legal. It clears the background and calls SetImageBitmap(null), which leaves the button empty. That is already what the glyph path does when the font handler returns null. I keep that behaviour for the new overload too: an unsupported source, a failed load or a null source all clear the button and hand back null. I don't want to invent a different rule for one case.

One overload subtlety is that Forms defines an implicit conversion from string to ImageSource. A three-argument call with a string would therefore bind to the new overload as a file or uri path. Existing calls pass a glyph and a Color as the fourth argument. Color does not convert to CancellationToken, so they still resolve to the glyph overload. The synchronous call elsewhere in the program passes a Bitmap receiver, and that method's signature is unchanged. Only its comment changes from "glyph bitmap" to a general icon bitmap, since the bitmap can now come from anywhere. I also update the header comment, which says the async method always builds a FontImageSource and that the class only draws glyphs.

Two examples show the effect. A call with glyph "\ue800" and Color.White builds a FontImageSource and goes to FontImageSourceHandler, exactly as before. The button gets the rendered glyph and the caller gets that bitmap. A new call passing ImageSource.FromUri for some image gives a UriImageSource, so GetHandler picks ImageLoaderSourceHandler, the image downloads, and the button shows it. Before, there was simply no way to make that call. A custom ImageSource subclass would previously have thrown inside GetBitmap. Now it yields null and an empty button.

A test should check that the glyph overload still produces the same bitmap on the button, and that a file or uri source reaches the matching handler. It should check that an unhandled source type returns null without throwing. It should also check that a cancelled token is passed through to LoadImageAsync.

@@ -1,7 +1,8 @@
 /*
  * Bridges Xamarin.Forms image types to native Android views. It maps Forms Aspect values to
- * ImageView scale types, and it draws a font glyph into a Bitmap and places it on an ImageButton.
- * The async icon method builds a FontImageSource and sends it through GetBitmap. GetBitmap uses
+ * ImageView scale types, and it loads an image source (a font glyph, uri, file or stream) into a
+ * Bitmap and places it on an ImageButton. The async icon methods send an ImageSource through
+ * GetBitmap; the glyph overload first builds a FontImageSource from the icon font. GetBitmap uses
  * GetHandler to pick a Forms Android handler by source type, and the finished bitmap goes to the
  * synchronous overload, which finds the button by resource id.
  */
@@ -44,12 +45,23 @@
 
         public static async Task<Bitmap> SetImageButtonIcon(this Android.Views.View view, Context context, int resourceId, string glyph, Xamarin.Forms.Color color)
         {
-            var bitmap = await new FontImageSource
+            var imageSource = new FontImageSource
                                 {
                                     FontFamily = Styles.ThriveIconFontFamily,
                                     Color = color,
                                     Glyph = glyph
-                                }.GetBitmap(context);
+                                };
+            return await view.SetImageButtonIcon(context, resourceId, imageSource);
+        }
+
+        /// <summary>
+        /// Loads any supported image source (font glyph, uri, file or stream) and places it on the
+        /// ImageButton with the given resource id. When the source is null, unsupported or fails to
+        /// load, the button is cleared and null is returned.
+        /// </summary>
+        public static async Task<Bitmap> SetImageButtonIcon(this Android.Views.View view, Context context, int resourceId, ImageSource imageSource, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            var bitmap = await imageSource.GetBitmap(context, cancellationToken);
             // The caller gets the bitmap back after it has been placed on the button.
             bitmap.SetImageButtonIcon(view, resourceId);
             return bitmap;
@@ -58,7 +70,7 @@
         public static Bitmap SetImageButtonIcon(this Bitmap bitmap, Android.Views.View view, int resourceId)
         {
             var imageButton = view.FindViewById<Android.Widget.ImageButton>(resourceId);
-            // Clearing the background leaves only the glyph bitmap visible on the button.
+            // Clearing the background leaves only the icon bitmap visible on the button.
             imageButton.Background = null;
             imageButton.SetImageBitmap(bitmap);
             return bitmap;
@@ -69,7 +81,11 @@
             if (imageSource == null)
                 return null;
 
-            return await imageSource.GetHandler()?.LoadImageAsync(imageSource, context, cancellationToken);
+            var handler = imageSource.GetHandler();
+            if (handler == null)
+                return null;
+
+            return await handler.LoadImageAsync(imageSource, context, cancellationToken);
         }
 
         /// <summary>
